When the speed level goes up, only the minimum that the HUD reads rises smoothly, by 0.2 per fixed step. The car's own speed limits jump straight to the new level. Depending on input, the car reacts in one of three ways:

- Under super acceleration or deceleration it leaps about 9.6 in a single step.
- Holding a touch makes it race ahead of the ramp.
- Coasting makes it fall behind the ramp.

In each case the HUD's speed bar and readout disagree with the real speed. The car's speed limits should follow the same gradual rise, so a level-up feels identical whatever the player is doing.

The minimum speed is ramped in one place and enforced in another. When speedUp raises _CurSpeedLevel, the ramp block adds _Acceleration0 / 2, which is 0.2, to _CurMinSpeed each fixed step. It clamps the result between the old and new level minimums and stops once _CurMinSpeed equals _MinSpeed [_CurSpeedLevel]. Every clamp and comparison that actually moves _CarVelocity ignores that ramp and uses _MinSpeed [_CurSpeedLevel], which already holds the new level's value from the first step. So _CurMinSpeed rises gradually but governs nothing except what outside code reads from it.

The HUD probably reads it heavily. It computes the progress bar as the velocity minus _CurMinSpeed, divided by _SpeedDelta. It switches its speed readout on whether _CarVelocity is below _CurMinSpeed. So the HUD works from a floor that moves smoothly, while the car works from a floor that has already jumped.

Take a level change from 0 to 1, from 46.6536 to 56.2736, with the car cruising at exactly 46.6536. The outcome depends on what the player is doing.

If super deceleration is on, the super branch decrements to 45.6536 and clamps to the range from 56.2736 to 56.2736 + 24.05 + 9.62. That lands on 56.2736, a jump of 9.62 in one step.

If a touch is held, the band test fails because 46.6536 is below the new minimum. The below-minimum branch then adds 0.4 per step and reaches 56.2736 in about 25 steps, about twice as fast as the ramp.

If nothing is pressed, the coasting branch adds 0.16 per step, because the level is no longer 0. That takes about 61 steps, slower than the ramp's roughly 48. After the first step the velocity is 46.8136 while _CurMinSpeed is 46.8536. The HUD then sees the car below its minimum and switches to its raw-speed display for the rest of the ramp.

The fix is to make _CurMinSpeed the one floor that play uses. Every bound in the super branch, the touch branch and the coasting branch should use _CurMinSpeed where it now uses _MinSpeed [_CurSpeedLevel]. The band ceiling becomes _CurMinSpeed + _SpeedDelta, and the super ceiling adds the extra 9.62 on top of it.

The ramp block then does one more thing. It notes whether the car was at or above the floor before raising it. If so, and the raised floor has passed the car, it lifts _CarVelocity up to the floor. A cruising car then rides the ramp at 0.2 per step, the same rate the HUD shows. A car already above the floor is left alone until the floor reaches it. A car below the floor, such as one starting from zero or recovering after an impact that set its velocity to 0, keeps climbing at its own rate and is not pulled up artificially.

I considered the opposite approach: drop the ramp and let _CurMinSpeed jump along with the level. That removes the disagreement, but it makes the jump universal. The comment on _prevSpeedLevel and the special 0.16 band step during a change show that the gradual change is intended, so the ramp should win.

I also considered shifting the whole band up by the ramp's increment, so that every car inside the band rises by 0.2 each step. That would hand a car near the top of the band a free 9.62 it never earned with the touch. Lifting only to the floor is the smaller behavioural change, and it still fixes all three inconsistencies.

The lift has to happen inside the ramp block, before the velocity branches run. Doing it there means every branch sees a car that is exactly on the floor, not one fractionally below it. If it were done after the branches, the coasting branch would first add 0.16 and clamp, and the HUD's below-minimum test would flicker.

The test for being on the floor must use the value of _CurMinSpeed before it is raised. Using the raised value would make a car that was exactly on the old floor look like it had fallen behind, so it would never be lifted.

Under the new lines, the same level-up from 46.6536 with super deceleration gives this first step. The ramp raises the floor to 46.8536 and lifts the velocity to it. The super branch decrements to 45.8536 and clamps back to 46.8536. The velocity reaches 56.2736 together with _CurMinSpeed, with no jump.

With no touch, the velocity sits exactly on _CurMinSpeed every step. Neither the climb test nor the coast test fires, and the ramp alone carries the car.

With a touch held, the car is lifted to the floor and is then inside the band. The existing rule raises the step to 0.16 while levels differ, given the default _Acceleration1 of 0.04, so the car ends each step 0.16 above the floor. On the next step the floor rises 0.2 and overtakes it by 0.04, the car is lifted again, and the net climb is 0.2 per step. Holding a touch therefore no longer beats the ramp by climbing 0.4 per step toward the new level minimum. That is intentional, since the aim is one feel for a level-up.

The condition in the coasting branch must change along with its clamps. If the test stayed against _MinSpeed [_CurSpeedLevel] while the clamp used _CurMinSpeed, the combination would do damage. A car at 50 during a ramp whose floor is at 47 would pass the old test, get 0.16 added, and then be clamped down to 47. The test and its clamp have to share one bound, and the same goes for the touch branch's two tests.

Outside a level change nothing should differ. The ramp block only hands over by setting _prevSpeedLevel once _CurMinSpeed equals _MinSpeed [_CurSpeedLevel], so the two agree whenever no ramp is running. That holds provided the reset paths keep them in step, which I believe they do. Every clamp and test therefore resolves to the same numbers as today during steady play, at the start from standstill, and after an impact.

Callers keep reading the same public fields. The HUD's progress bar now measures against the bounds the car really uses. During a ramp a cruising car sits at _CurMinSpeed instead of just under it, so the HUD readout probably switches to its level-based display as soon as the level rises, instead of showing the raw converted speed until the car catches up. That is the consistency the change is meant to give.

A test should:
- Call speedUp with the car at the floor and check that _CarVelocity equals _CurMinSpeed after every fixed step until both reach 56.2736.
- Check that no single step changes the velocity by more than the ramp increment when super deceleration is on.
- Check that a car above the floor is not pulled down during a ramp.
- Check that a car starting from 0 still climbs at 0.4 per step at level 0.

Comments that describe the level minimum as the bound need updating, including the header and the _SpeedDelta summary. _CurMinSpeed also gets a short description, because it now carries real weight.

@@ -5,7 +5,8 @@
  * side boost started by raycasts. It also moves and tilts the car from accelerometer tilt and
  * keeps it inside side walls that trigger an impact. Outside code calls the three reset methods
  * before selection, play and revive, and calls speedUp to raise the speed level. FixedUpdate then
- * ramps the minimum speed up to the new level.
+ * ramps the minimum speed up to the new level, and every speed limit in play follows that ramping
+ * minimum, so a car cruising at the floor rises with it instead of jumping or lagging behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
 	[HideInInspector]
 	public float[] _MinSpeedForDisplay = new float[15];
 	/// <summary>
-	/// Width of the speed band above the level minimum that holding a touch can reach. Super
-	/// acceleration may go 9.62 beyond it.
+	/// Width of the speed band above the current minimum (_CurMinSpeed) that holding a touch can
+	/// reach. Super acceleration may go 9.62 beyond it.
 	/// </summary>
 	public float _SpeedDelta = 24.05f;
 	float _Acceleration0 = 0.4f;
@@ -51,6 +52,10 @@
 	float xSensitivity =1.0f;
 	
 	
+	/// <summary>
+	/// The speed floor used during play. Equals _MinSpeed [_CurSpeedLevel] except while a level
+	/// change is ramping it up, and all velocity limits are measured from it.
+	/// </summary>
 	[HideInInspector]
 	public float _CurMinSpeed;
 	int basicValue = 2;
@@ -161,9 +166,16 @@
 			
 			// Raises the minimum by _Acceleration0/2 = 0.2 per step. Going from level 0 to 1
 			// (46.6536 to 56.2736) takes about 48 steps. Clamp returns the upper bound exactly, so
-			// the equality test below does end the ramp.
+			// the equality test below does end the ramp. A car that was at or above the minimum
+			// before this step is kept on it, so a cruising car rides the ramp at the same rate
+			// instead of jumping to the new level or falling behind it. A car still climbing from
+			// below (start, impact) is not lifted.
 			if (_prevSpeedLevel != _CurSpeedLevel) {
+				bool wasOnFloor = _CarVelocity >= _CurMinSpeed;
 				_CurMinSpeed = Mathf.Clamp (_CurMinSpeed + _Acceleration0 / 2, _MinSpeed [_prevSpeedLevel], _MinSpeed [_CurSpeedLevel]);
+				if (wasOnFloor && _CarVelocity < _CurMinSpeed) {
+					_CarVelocity = _CurMinSpeed;
+				}
 				if (_CurMinSpeed == _MinSpeed [_CurSpeedLevel]) {
 					_prevSpeedLevel = _CurSpeedLevel;
 				}
@@ -187,8 +199,9 @@
 					}
 				}
 				// At level 0 the flags keep velocity between 46.6536 and 46.6536 + 24.05 + 9.62 =
-				// 80.3236, changing by 1 per step.
-				_CarVelocity = Mathf.Clamp (_CarVelocity, _MinSpeed [_CurSpeedLevel], _MinSpeed [_CurSpeedLevel] + _SpeedDelta + 9.62f);
+				// 80.3236, changing by 1 per step. During a level change both bounds follow
+				// _CurMinSpeed, so the floor rises 0.2 per step instead of jumping by a whole level.
+				_CarVelocity = Mathf.Clamp (_CarVelocity, _CurMinSpeed, _CurMinSpeed + _SpeedDelta + 9.62f);
 				print ("_CarVelocity=" + _CarVelocity);
 			} else if (Input.touchCount > 0 && UIHUD._UIHUD._TimeCounterNum == -1) {
 				// _AccTime is set to 90 only at the start of a press, and only when it is 0.
@@ -207,7 +220,7 @@
 			
 					soundControl.getInstance().screenClick();
 				}
-				if (_CarVelocity >= _MinSpeed [_CurSpeedLevel] && _CarVelocity < _MinSpeed [_CurSpeedLevel] + _SpeedDelta) {
+				if (_CarVelocity >= _CurMinSpeed && _CarVelocity < _CurMinSpeed + _SpeedDelta) {
 					print ("AddTo_CarVelocity=" + _CarVelocity);
 					
 					// While a level change is ramping, a velocity step smaller than 0.16 (0.4/5*2)
@@ -217,13 +230,14 @@
 					} else {
 						_CarVelocity += _Acceleration1;
 					}
-					_CarVelocity = Mathf.Clamp (_CarVelocity, _MinSpeed [_CurSpeedLevel], _MinSpeed [_CurSpeedLevel] + _SpeedDelta);
+					_CarVelocity = Mathf.Clamp (_CarVelocity, _CurMinSpeed, _CurMinSpeed + _SpeedDelta);
 				} 
-				// Below the level minimum, a held touch adds the full 0.4 per step but stops at
-				// the minimum.
-				if (_CarVelocity < _MinSpeed [_CurSpeedLevel]) {
+				// Below the current minimum, a held touch adds the full 0.4 per step but stops at
+				// the minimum. During a level change a car already on the floor is lifted by the
+				// ramp instead, so this only applies while climbing back from a lower speed.
+				if (_CarVelocity < _CurMinSpeed) {
 					_CarVelocity += _Acceleration0;
-					_CarVelocity = Mathf.Clamp (_CarVelocity, 0, _MinSpeed [_CurSpeedLevel]);
+					_CarVelocity = Mathf.Clamp (_CarVelocity, 0, _CurMinSpeed);
 				}
 			} else {
 				_IsContinuousAcc = false;
@@ -240,21 +254,22 @@
 						soundControl.getInstance().screenClick();
 					}
 				}
-				if (_CarVelocity < _MinSpeed [_CurSpeedLevel]) {
-					// Without touch, speed still climbs to the minimum: 0.4 per step at level 0
-					// (about 117 steps from standstill to 46.6536), otherwise 0.16.
+				if (_CarVelocity < _CurMinSpeed) {
+					// Without touch, speed still climbs to the current minimum: 0.4 per step at
+					// level 0 (about 117 steps from standstill to 46.6536), otherwise 0.16.
 					if (_CurSpeedLevel == 0) {
 						_CarVelocity += _Acceleration0;
 					} else {
 						_CarVelocity += _Acceleration0 / 5 * 2;
 					}          					
-					_CarVelocity = Mathf.Clamp (_CarVelocity, 0, _MinSpeed [_CurSpeedLevel]);
-				}
-				// Above the minimum, speed coasts down by 0.16 per step and never drops below the
-				// minimum.
-				if (_CarVelocity > _MinSpeed [_CurSpeedLevel]) {
+					_CarVelocity = Mathf.Clamp (_CarVelocity, 0, _CurMinSpeed);
+				}
+				// Above the current minimum, speed coasts down by 0.16 per step and never drops
+				// below it. A car sitting on a ramping minimum meets neither test and simply rides
+				// the ramp.
+				if (_CarVelocity > _CurMinSpeed) {
 					_CarVelocity -= _Deceleration;
-					_CarVelocity = Mathf.Clamp (_CarVelocity, _MinSpeed [_CurSpeedLevel], _MinSpeed [_CurSpeedLevel] + _SpeedDelta);
+					_CarVelocity = Mathf.Clamp (_CarVelocity, _CurMinSpeed, _CurMinSpeed + _SpeedDelta);
 				}
 			}
 
